Removing an event from the event list leaves part of it behind when its description spans several lines. Only the row with the number, date and event text disappears. The rows holding the further description lines stay and then read as if they belonged to whichever event is listed above them. In a device's event history that is misleading. Removing an event should take away every row that was added for it and no row of any other event, even when two events are equal in content. Finding events and clearing the list should work as before.

AddEvent splits the description at the newline characters and gives the first piece to the main row. Every further non-empty piece gets a row of its own, with four blank cells and the text in the last one. The main row stores the IOpParameter in its Tag, while the further rows get no Tag at all. From the moment they are appended, nothing records which event they came from.

RemoveEvent walks the nodes, compares each tagged IOpParameter with the argument through Equals, removes that single node and breaks. The untagged rows can never match, so they survive the removal. This is where the fault shows, but its cause is in AddEvent: at removal time there is nothing reliable to say which blank-looking rows go with the event.

Take an event described as "Pump stopped\r\nCheck valve" on Windows. Splitting on the two characters of the line break gives "Pump stopped", an empty string and "Check valve". The empty piece is skipped, so the event occupies two rows. Under the present lines, removing it takes out the first and leaves a row with only "Check valve" in the description column. If another event sits above, that text now looks like its second line. With the new lines both rows go and the list is empty if nothing else was in it.

The smallest repair would be to remove the main row and then every untagged row after it, up to the next tagged one. I don't want that, because it relies on the rows standing in the order in which they were appended. Whether this tree lets a user sort by a column is a designer setting I would still have to check. If it does, rows with blank cells probably drift away from their main row, and the adjacency rule would then delete lines of some other event or miss its own.

Another option is to put the same IOpParameter into the Tag of the further rows and remove every match. That breaks the meaning of the Tag, which today marks a main row, and the custom cell drawing, which uses that Tag to paint icons, would probably start painting them on the extra rows. It also changes what removal does with duplicates. RemoveEvent compares by content and stops at the first match, so with two equal events it removes one. Removing all rows whose tag is equal would take out both.

So I give each further row a small private tag object, ContinuationRow, that points to the main row's node. The node is the right thing to point at because it is unique to one AddEvent call, even if the very same parameter instance is added twice. With two equal events of two rows each, the list has four rows. The present lines leave three after one removal, one of them orphaned. The new ones leave two, and those are the main row and the further row of the second event.

RemoveEvent keeps its search as it is, with the same comparison and the same stop at the first match, but it remembers the node instead of removing it at once. If nothing matches it returns, so an unknown event still leaves the list alone. A second pass then collects the rows whose ContinuationRow refers to that node. It has to be a second full pass, because in a reordered tree a further row might come before its main row. I collect into a list first, since removing nodes while enumerating the collection is unsafe as soon as the loop goes on after a removal, which the old break avoided.

The removals run between BeginUpdate and EndUpdate, as the appends in AddEvent do, so the tree need not redraw with half an event in it. I put EndUpdate in a finally block so that a failing removal can't leave the tree locked. In AddEvent, the existing code allows for AppendNode returning null and I keep that caution: a further row is tagged only if it exists. Should the main node be null, its further rows refer to null and never match a found main row, so they can't be removed by mistake.

Since the new tag is not an IOpParameter, anything that tests for that type should keep passing over these rows. FindEvent's comment calls them untagged, which stops being true, so I reword it, and likewise the comment in AddEvent and the header. An existing test removes an event and then checks that FindEvent returns null for its time and still finds another one. That holds already today, because a lookup by event never notices an orphaned text row.

A useful test therefore has to count rows or read their description cells. It should add a multi-line event between two others, remove it and check that only the neighbours' rows are left, including a neighbour's own further lines. A second case should add two equal multi-line events, remove once and expect exactly one complete event to remain. A single-line event is worth keeping as the plain case, where one row goes just as it does now.

@@ -2,7 +2,9 @@
  * Shows a device's event list in a flat, read-only tree together with a hidden incident combo and
  * a Refresh button. Each event is stored as an IOpParameter in its main row's Tag. RemoveEvent and
  * FindEvent look up events through that Tag, and the custom cell drawing uses it to paint event
- * icons. The Refresh button is registered with the user interface through Initialize. Its enabled
+ * icons. Further description lines get rows of their own, whose Tag refers to the main row, so
+ * that RemoveEvent takes out all rows of an event.
+ * The Refresh button is registered with the user interface through Initialize. Its enabled
  * state is recomputed from permission, online mode, lock state and the _isRefreshAvailable flag.
  * PerformSimpleUpdate turns the button off again, reports completion to the interaction proxy and
  * empties the list.
@@ -41,6 +43,20 @@
     /// </summary>
     private static readonly int[] ParameterColArray = new int[] { 35, 65 };
 
+    /// <summary>
+    /// Tag of a row that shows a further line of a multiline description. It refers to the main
+    /// row of the same event.
+    /// </summary>
+    private sealed class ContinuationRow
+    {
+      public readonly TreeListNode MainRow;
+
+      public ContinuationRow(TreeListNode mainRow)
+      {
+        MainRow = mainRow;
+      }
+    }
+
     #region Construction and Destruction
 
     public EventListDisplay()
@@ -117,18 +133,22 @@
                                                              parameter.OperationHours.ToString(CultureInfo.InvariantCulture),
                                                              parameter.Event.EventDescr,
                                                              desc[0] }, null);
-      // Only the main row carries the parameter. Continuation rows have no Tag, so lookups,
-      // removal and icon drawing pass over them.
+      // Only the main row carries the parameter. Continuation rows refer to their main row
+      // instead, so lookups and icon drawing pass over them and removal can find them.
       if (node != null)
         node.Tag = parameter;
       for (int i = 1; i < desc.Length; i++)
       {
         if (desc[i].Length > 0)
-          treeList.AppendNode(new object[] { string.Empty, 
-                                             string.Empty, 
-                                             string.Empty, 
-                                             string.Empty,
-                                             desc[i] }, null);
+        {
+          TreeListNode textNode = treeList.AppendNode(new object[] { string.Empty,
+                                                                     string.Empty,
+                                                                     string.Empty,
+                                                                     string.Empty,
+                                                                     desc[i] }, null);
+          if (textNode != null)
+            textNode.Tag = new ContinuationRow(node);
+        }
       }
 
       treeList.EndUpdate();
@@ -136,15 +156,40 @@
 
     public void RemoveEvent(IOpParameter parameter)
     {
+      TreeListNode mainRow = null;
       foreach (TreeListNode node in treeList.Nodes)
       {
         // Compares using IOpParameter.Equals on the event's content rather than reference
         // identity. It stops at the first match among top-level nodes.
         if (node.Tag is IOpParameter && parameter.Equals(node.Tag as IOpParameter))
         {
-          treeList.Nodes.Remove(node);
+          mainRow = node;
           break;
         }
+      }
+      if (mainRow == null)
+        return;
+
+      // Collects the rows first, because the nodes must not change while they are enumerated.
+      // Matching by main row keeps the rows of an equal second event.
+      List<TreeListNode> eventRows = new List<TreeListNode>();
+      foreach (TreeListNode node in treeList.Nodes)
+      {
+        ContinuationRow continuation = node.Tag as ContinuationRow;
+        if (continuation != null && continuation.MainRow == mainRow)
+          eventRows.Add(node);
+      }
+      eventRows.Add(mainRow);
+
+      treeList.BeginUpdate();
+      try
+      {
+        foreach (TreeListNode eventRow in eventRows)
+          treeList.Nodes.Remove(eventRow);
+      }
+      finally
+      {
+        treeList.EndUpdate();
       }
     }
 
@@ -157,7 +202,7 @@
     public IOpParameter FindEvent(DateTime time)
     {
       // Returns the first top-level event whose DateTime exactly equals the given time, or null if
-      // none does. Untagged continuation rows are skipped.
+      // none does. Continuation rows carry no event in their Tag and are skipped.
       IOpParameter foundEvent = null;
 
       foreach (TreeListNode node in treeList.Nodes)
